Dates in exported workbooks arrive as plain text in the short date format of the user's culture. Excel cannot sort them chronologically, filter them by period or calculate with them, and a value with a time of day loses the time altogether. Exported dates should be real Excel dates, shown as dates in the reader's regional format, with the time when the value has one, and readable without widening the column by hand. Dates too early for Excel to represent correctly should keep today's text. Numbers and other text should come out as they do now.

The fault sits in the branch of the worksheet writer that handles a DateTime. It formats the value with the "d" pattern of the current culture and hands the string to WriteText, and the comment there says plainly that Excel sees the result as text. For a reporting export that is the wrong outcome: a column of such cells sorts by its characters, date filters do not group it, and a formula cannot rely on it.

There is also a quiet loss of data. The "d" pattern holds only the date, so 15 March 2024 at midnight and 15 March 2024 at 18:00 both come out as "3/15/2024" under a US English culture. Nothing in the workbook tells the two apart. Whatever I write has to keep the time in the value, and it should show it too, or the cells would still look identical.

Excel has no separate storage for dates. A date is an ordinary numeric cell holding a day count, and a number format makes it appear as a date. The first part is easy, because ToOADate gives that count and the "R" format with the invariant culture writes it safely, just as the numeric branch already does. Midnight on 15 March 2024 becomes 45366, and 18:00 on the same day becomes 45366.75.

The second part is why this reaches beyond one branch. The header comment states that the workbook needs no style parts, and without one there is nowhere to name a number format. A bare 45366 would be worse for the reader than today's text. So the package needs a style part, related to the workbook part in the same way the worksheets are, and the header comment has to stop claiming otherwise.

I considered an ISO text such as "2024-03-15" instead, which would at least sort properly as characters and need no new part. It would still be text, though, so filters by period and date arithmetic would remain broken. The format also offers a cell type that holds an ISO date, but readers probably support it less evenly than a plain serial, and it needs a number format to look right anyway. The serial with a style is the usual route.

For the formats I use built-in ids rather than custom patterns. Id 14 is the short date and id 22 is date with time, and Excel adapts both to the regional settings of whoever opens the file. That is close to the present intent of following the user's culture, with one visible difference: the display now follows the reader's settings rather than those of the exporting session. A custom pattern would fix one layout for everybody. The list starts with the general format at position 0, because cells without a style attribute use that position, so numbers and text keep the default format. The date formats take positions 1 and 2, and the writer picks between them by checking whether TimeOfDay is zero.

The style part itself stays minimal: one plain font, one fill with no pattern, one border, and the three cell formats that point at them. The cell formats refer to those entries by index, so the entries must exist even though they say nothing interesting. The one thing I cannot settle from the code is whether an empty font entry looks exactly like a workbook with no style part at all, so that is worth a glance in Excel itself.

Early dates need care. Excel counts a 29 February 1900 that never existed, so its day numbers agree with ToOADate only from 1 March 1900, which is 61 in both. The day before, 28 February 1900, gives 60 from ToOADate, and Excel would show that as the imaginary 29 February. An unset DateTime in year 1 is worse, since Excel has no such date. Those values therefore stay on the existing text path, with the same output as now, and a single check, IsExcelDate, decides which way a value goes.

Column width is the side effect that is easiest to miss. Text that is too wide for its column spills over or is cut, but a date that does not fit is drawn as a row of hash signs. A ten-character date is already tight in a default column, and one with a time certainly does not fit. So a column holding at least one real date gets an explicit width of 18 characters, which covers a four-digit year with hours and minutes. Columns without dates get no entry and keep the default.

The order inside the worksheet matters here. The cols element must come before sheetData, so the columns with dates have to be found by a pass over the rows before any cell is written. The tables are already in memory as lists, so that pass is cheap. Excel also rejects an empty cols element, so a sheet without dates must write none, and the entries should be in ascending order without duplicates. Width and cell branch both ask IsExcelDate, so they cannot disagree about what counts as a date.

The comment in IsNumber says that every value outside its list is written as text, which stops being true for dates, so it needs rewording. The method's list of types should stay as it is: a DateTime does not go through Convert.ToDouble, which throws for it. The toolbox, container and grid controls that call GenerateExcelWorkbook are unaffected, since no signature changes and they still get a path back.

A test should export a table with a midnight date, a date with a time, 28 February 1900, 1 March 1900, a number and a string, then read the parts back. It should pin 45366 with style 1, 45366.75 with style 2, text for the February date, 61 with style 1 for the March one, and no style attribute on the number or the string. A second sheet without dates should contain no cols element, and the workbook should have exactly one styles relationship. Opening such a file in Excel once, to confirm it loads without a repair prompt, completes the check.

@@ -4,8 +4,9 @@
  * result given at the layout's position, asks the server service for any that is missing, and can
  * add a last sheet listing the selection. WriteWorkbook then builds the package: a workbook part
  * linked from the package root, plus one worksheet part per table that the workbook refers to by
- * relationship id. WriteWorksheet writes finite numbers as numeric cells and every other value as
- * inline text, so the workbook needs no shared string or style parts.
+ * relationship id. WriteWorksheet writes finite numbers and the dates Excel can hold as numeric
+ * cells and every other value as inline text, so the workbook needs no shared string part; a small
+ * style part holds the number formats that make the dates show as dates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private const string WorksheetContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml";
         private const string OfficeDocumentRelationship = RelationshipNamespace + "/officeDocument";
         private const string WorksheetRelationship = RelationshipNamespace + "/worksheet";
+        private const string StylesContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml";
+        private const string StylesRelationship = RelationshipNamespace + "/styles";
+
+        // Positions of the two date formats in the cell formats that WriteStyles lists.
+        private const int DateStyle = 1;
+        private const int DateTimeStyle = 2;
 
         /// <summary>
         /// First row of a layout response that the export writes: the column headings (row 0
@@ -256,6 +263,12 @@
                 // package root, which is created next.
                 PackagePart workbookPart = package.CreatePart(workbookUri, WorkbookContentType);
                 package.CreateRelationship(workbookUri, TargetMode.Internal, OfficeDocumentRelationship);
+                PackagePart stylesPart = package.CreatePart(new Uri("/xl/styles.xml", UriKind.Relative), StylesContentType);
+                workbookPart.CreateRelationship(new Uri("styles.xml", UriKind.Relative), TargetMode.Internal, StylesRelationship);
+                using (Stream stream = stylesPart.GetStream(FileMode.Create, FileAccess.Write))
+                {
+                    WriteStyles(stream);
+                }
 
                 // Excel treats sheet names that differ only in case as equal, so the set ignores
                 // case.
@@ -312,6 +325,8 @@
             {
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement("worksheet", SpreadsheetNamespace);
+                // The column widths have to come before the cells.
+                WriteDateColumns(writer, rows);
                 writer.WriteStartElement("sheetData", SpreadsheetNamespace);
                 for (int r = 0; r < rows.Count; r++)
                 {
@@ -346,10 +361,19 @@
                                 writer.WriteElementString("v", SpreadsheetNamespace, number.ToString("R", CultureInfo.InvariantCulture));
                             }
                         }
+                        else if (IsExcelDate(value))
+                        {
+                            // Excel keeps a date as a day count; the style makes it show as a
+                            // date, with the time only when there is one.
+                            DateTime date = (DateTime)value;
+                            int style = date.TimeOfDay == TimeSpan.Zero ? DateStyle : DateTimeStyle;
+                            writer.WriteAttributeString("s", style.ToString(CultureInfo.InvariantCulture));
+                            writer.WriteElementString("v", SpreadsheetNamespace, date.ToOADate().ToString("R", CultureInfo.InvariantCulture));
+                        }
                         else if (value is DateTime)
                         {
-                            // A date is written as text in the current culture's short date
-                            // format, not as an Excel date serial, so Excel sees it as text.
+                            // A date too early for Excel is written as text in the current
+                            // culture's short date format.
                             WriteText(writer, ((DateTime)value).ToString("d", CultureInfo.CurrentCulture));
                         }
                         else
@@ -381,10 +405,80 @@
             writer.WriteEndElement();
         }
 
+        private static void WriteStyles(Stream stream)
+        {
+            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
+            {
+                writer.WriteStartDocument(true);
+                writer.WriteStartElement("styleSheet", SpreadsheetNamespace);
+                // One plain font, fill and border, which every cell format below refers to.
+                writer.WriteStartElement("fonts", SpreadsheetNamespace);
+                writer.WriteElementString("font", SpreadsheetNamespace, string.Empty);
+                writer.WriteEndElement();
+                writer.WriteStartElement("fills", SpreadsheetNamespace);
+                writer.WriteStartElement("fill", SpreadsheetNamespace);
+                writer.WriteStartElement("patternFill", SpreadsheetNamespace);
+                writer.WriteAttributeString("patternType", "none");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteStartElement("borders", SpreadsheetNamespace);
+                writer.WriteElementString("border", SpreadsheetNamespace, string.Empty);
+                writer.WriteEndElement();
+                writer.WriteStartElement("cellXfs", SpreadsheetNamespace);
+                // Built-in formats: 0 is general, 14 the short date and 22 the date with time; the
+                // order has to match DateStyle and DateTimeStyle.
+                foreach (int format in new[] { 0, 14, 22 })
+                {
+                    writer.WriteStartElement("xf", SpreadsheetNamespace);
+                    writer.WriteAttributeString("numFmtId", format.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("fontId", "0");
+                    writer.WriteAttributeString("fillId", "0");
+                    writer.WriteAttributeString("borderId", "0");
+                    writer.WriteAttributeString("applyNumberFormat", "1");
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        private static void WriteDateColumns(XmlWriter writer, List<List<object>> rows)
+        {
+            // The 1-based numbers of the columns that hold a date. Excel shows a date that does not
+            // fit as hash signs, so these columns are widened.
+            List<int> columns = rows.SelectMany(cells => cells.Select((value, c) => IsExcelDate(value) ? c + 1 : 0))
+                                    .Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+            // Excel rejects an empty cols element.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            writer.WriteStartElement("cols", SpreadsheetNamespace);
+            foreach (int column in columns)
+            {
+                writer.WriteStartElement("col", SpreadsheetNamespace);
+                writer.WriteAttributeString("min", column.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("max", column.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("width", "18");
+                writer.WriteAttributeString("customWidth", "1");
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private static bool IsExcelDate(object value)
+        {
+            // Excel counts a 29 February 1900 that never existed, so its day numbers agree with
+            // ToOADate only from 1 March 1900.
+            return value is DateTime && (DateTime)value >= new DateTime(1900, 3, 1);
+        }
+
         private static bool IsNumber(object value)
         {
-            // Only these boxed types become numeric cells; every other value, including numeric
-            // text, is written as text.
+            // Only these boxed types count as numbers; numeric text is written as text, and dates
+            // are handled apart by IsExcelDate.
             return value is double || value is float || value is decimal || value is int || value is long || value is short || value is byte;
         }
 
